The local ticket and heart counters go wrong at their edges. Spending with nothing left shows a negative count, and spending from a full counter starts no countdown. Asking for the recovery time can cut a count above the cap down to the cap, and the call that grants units returns a meaningless time. A currency update without tickets can also rewind the ticket clock, so the same tickets are granted twice. Counts should never drop below zero, lose units above the cap or gain units twice, and the countdown should always show a real remaining time.

The ticket and heart counters are local state made of two halves: a count and the time of the last grant. The recovery getters read both and change both, so whenever the halves disagree, or the count sits on a limit, the display goes wrong. I want to settle the limits together, because each one is a case of the count and its clock drifting apart or a bound being missed.

The simplest is spending. DisplaySpendOneCurrency decrements ticketAmount for PVP and heartAmount for PVE with no lower bound. With 0 tickets and a cap of 5, the setter receives -1 and the label shows a negative count. Under the new lines the decrement happens only when the count is above zero, so that call leaves 0 in place and does nothing else.

Spending from a full counter is subtler. Going from 5 to 4 with a cap of 5 makes recovery relevant again, yet the method neither turns the timer on nor touches the grant time. The countdown then has to wait for something else to refresh the counters. Switching the timer on is not enough by itself: if the old grant time is more than a period in the past, the next recovery call gives the ticket straight back.

So a spend that lands on exactly one below the cap also sets the grant time to TimeUtility.ServerTs and starts the timer. I compare against the cap minus one after the decrement because that is the only transition that matters. From 4 to 3 the clock is already running and must not restart, and from 7 to 6 with a cap of 5 nothing is recovering yet. The server probably starts its own period at about the same moment; that still has to be checked, but a later update carrying tickets overwrites the local guess either way.

The next problem is in the recovery getters. They are public and do not check whether the counter is already full. Math.Min of the count plus the recovered units against the cap is harmless below the cap, but with 7 tickets, a cap of 5 and two elapsed periods it evaluates to 5, so a method that looks like a query removes two tickets from the display. The new helper returns the amount untouched when it is at or above the cap, and leaves the grant time alone too.

The same getters return a wrong string on the very call that grants units. They set timeLeft to lastGivenTime plus the period, which is a point in time rather than a duration, and then format it. Take a period of 1,800,000 ms, a last grant at 10,000,000 and a server time of 14,000,000, with 1 ticket and a cap of 5. Two tickets are added and the grant time becomes 13,600,000, both correct, but the value formatted is 15,400,000.

With the new lines the same input still gives 3 tickets and a grant time of 13,600,000. The remaining time is then asked of TimeUtility.GetTimeLeft again, with the moved grant time, and comes to 1,400,000 ms. I infer that this function returns the period minus the elapsed time, since the present code treats a negative result as an elapsed period. Asking it a second time is safer than repeating its arithmetic here.

The fourth problem is in UpdateCurrencies. The ticket count is re-read only when the incoming dictionary has key 2, but lastFreeTicketTs is copied over the local clock every time. Suppose a ticket has just been recovered locally, taking the count from 2 to 3 and moving the clock forward one period. An update without key 2 keeps the 3 and puts the older time back, so the next recovery call sees that period as elapsed again and raises the count to 4.

The count and its clock therefore have to be taken together. With key 2 present, both come from the profile as they do today. Without it, the clock becomes the later of the local and profile times. I considered simply skipping the reload, but then a first load without a ticket entry would leave the clock at its default of zero, and recovery would fill the counter at once. Taking the later time covers both situations. Hearts need none of this, since their count is read from the profile unconditionally.

The ticket and heart recovery bodies are the same arithmetic written twice, so I move that arithmetic into one private method that takes the amount, cap and period, and the grant time by reference. Fixing each body in place would be possible, but the cap check and the clock advance would then have to stay in step in two copies. The public getters keep their names and return type, so anything that asks them for text still does so in the same way.

One detail constrains how the getters use the result. The property setters rewrite the label, while FakeCurrencyValue deliberately writes a temporary number there. If the getters assigned the amount on every call, the per-frame countdown would erase such a number immediately. They therefore assign only when the amount has grown, which matches today's behaviour of touching the count only on a grant.

A recovery period of zero or less already has a guard against dividing by zero, which grants one unit per call. I keep that: the number of periods stays 1, and the grant time moves by the period itself, so for a zero period it does not move at all. The remaining time could then be negative, so I floor it at 0 before formatting. The same floor applies to a full counter whose last grant is long past, where a caller now gets a formatted zero instead of a countdown nobody is waiting for.

Advancing the clock as the last grant plus the elapsed periods times their length gives the same result as the present expression built from the server time and the negative time left, assuming the reading of GetTimeLeft above. It keeps the unfinished part of the current period, 400,000 ms in the example, so the player loses no waiting time. When the cap limits the grant, the clock still passes all elapsed periods, as it does now.

Tests should pin down a spend at 0, at the cap, one below the cap and above the cap, checking the count, the timer state and the grant time for both game types. For recovery, the 14,000,000 example should give 3 tickets and 1,400,000 ms, and 7 of 5 should stay 7. For updates, a dictionary without key 2 after a local grant must not grant again, and one with key 2 must take the profile's count and time even when that time is older.

@@ -95,7 +95,8 @@
     private bool heartTimeCounterEnabled;
     /// <summary>
     /// Server timestamps of the last granted ticket or heart. UpdateCurrencies loads them, and the
-    /// recovery methods move them forward when they add units locally.
+    /// recovery methods move them forward when they add units locally. Spending from a full counter
+    /// sets its timestamp to the current server time.
     /// </summary>
     private long lastTicketGivenTime;
     private long lastHeartGivenTime;
@@ -131,14 +132,28 @@
 
     /// <summary>
     /// Lowers only the local counter that matches the game type and refreshes its label through the
-    /// property setter. The profile is not touched here, and other game types change nothing.
+    /// property setter. An empty counter stays at zero, and a spend that takes a counter just below
+    /// its cap starts a new recovery period with its countdown. The profile is not touched here,
+    /// and other game types change nothing.
     /// </summary>
     public void DisplaySpendOneCurrency()
     {
         if (typeOfGame == MiniGameBattleType.PVP) {
-            ticketAmount--;
+            if (ticketAmount > 0) {
+                ticketAmount--;
+                if (ticketAmount == ClientDataModel.current.storeConfigDM.ticketCapAmount - 1) {
+                    lastTicketGivenTime = TimeUtility.ServerTs;
+                    TicketTimerLogic(true);
+                }
+            }
         } else if (typeOfGame == MiniGameBattleType.PVE) {
-            heartAmount--;
+            if (heartAmount > 0) {
+                heartAmount--;
+                if (heartAmount == ClientDataModel.current.storeConfigDM.heartCapAmount - 1) {
+                    lastHeartGivenTime = TimeUtility.ServerTs;
+                    HeartTimerLogic(true);
+                }
+            }
         }
     }
 
@@ -280,7 +295,7 @@
     /// re-read from the profile. Each recovery timer runs only while its count is strictly below
     /// the configured cap: 3 tickets with a cap of 5 shows the timer, and 5 of 5 hides it. The
     /// last-grant timestamps are then reloaded from the profile, replacing any values moved forward
-    /// locally.
+    /// locally, except that the ticket one never moves back when the ticket count is not re-read.
     /// </summary>
     public void UpdateCurrencies(Dictionary<int, UserCurrency> newCurrencies)
     {
@@ -289,13 +304,15 @@
         }
         if (newCurrencies.ContainsKey(2)) {
             ticketAmount = Singleton<UserProfileManager>.instance.userProfile.GetCurrencyTicketAmount();
+            lastTicketGivenTime = Singleton<UserProfileManager>.instance.userProfile.basicUserData.lastFreeTicketTs;
+        } else {
+            // The local count is kept, so an older profile time would grant the same tickets again.
+            lastTicketGivenTime = Math.Max(lastTicketGivenTime, Singleton<UserProfileManager>.instance.userProfile.basicUserData.lastFreeTicketTs);
         }
         heartAmount = Singleton<UserProfileManager>.instance.userProfile.GetCurrencyHeartsAmount();
         SetNukesAmountText(Singleton<UserProfileManager>.instance.userProfile.GetCurrencyNukesAmount());
 
         TicketTimerLogic(ClientDataModel.current.storeConfigDM.ticketCapAmount > ticketAmount);
-
-        lastTicketGivenTime = Singleton<UserProfileManager>.instance.userProfile.basicUserData.lastFreeTicketTs;
 
         HeartTimerLogic(ClientDataModel.current.storeConfigDM.heartCapAmount > heartAmount);
 
@@ -432,6 +449,32 @@
      *  Timer logic
      */
 
+    /// <summary>
+    /// Returns the amount after adding one unit per whole period since lastGivenTime, up to the cap,
+    /// and moves lastGivenTime forward by those periods. With a period of 1,800,000 ms and
+    /// 4,000,000 ms since the last grant, 2 units are added. An amount at or above the cap is
+    /// returned as it is and leaves lastGivenTime alone.
+    /// </summary>
+    private int RecoverUnits(int amount, int capAmount, long recoveryTimeMs, ref long lastGivenTime)
+    {
+        if (amount >= capAmount || TimeUtility.GetTimeLeft(recoveryTimeMs, lastGivenTime) >= 0)
+        {
+            return amount;
+        }
+
+        long elapsedPeriods = 1;
+
+        //avoid a potential "division by 0"
+        if (recoveryTimeMs > 0)
+        {
+            elapsedPeriods = Math.Max((TimeUtility.ServerTs - lastGivenTime) / recoveryTimeMs, 1);
+        }
+
+        lastGivenTime += recoveryTimeMs * elapsedPeriods;
+
+        return (int)Math.Min(amount + elapsedPeriods, capAmount);
+    }
+
     private void TicketTimerLogic(bool show)
     {
         Log.Debug("Activating Ticket Time: " + show);
@@ -463,46 +506,16 @@
         // The recovery period is configured in minutes and converted to milliseconds: 30 minutes
         // gives 30 * 60 * 1000 = 1,800,000.
         long ticketRecoveryTimeMs = ClientDataModel.current.storeConfigDM.ticketRecoveryTime * 60 * 1000;
-        var timeLeft = TimeUtility.GetTimeLeft(ticketRecoveryTimeMs, lastTicketGivenTime);
-
-        // A negative time left means at least one period has passed since the last grant, so units
-        // are added here on the client.
-        if (timeLeft < 0)
-        {
-            // Counts whole elapsed periods, rounded down and at least 1. With a period of
-            // 1,800,000 ms and 4,000,000 ms since the last grant, 4,000,000 / 1,800,000 = 2
-            // tickets are added, and the total is clamped so it never passes ticketCapAmount. With
-            // a period of zero or less, one ticket is given.
-            int recoverAmount = 1;
-
-            //avoid a potential "division by 0"
-            if (ticketRecoveryTimeMs > 0)
-            {
-                //calculate how many recover tickets we should give
-                recoverAmount = (int)Math.Max((TimeUtility.ServerTs - lastTicketGivenTime) / ticketRecoveryTimeMs, 1);
-            }
-
-
-            //give the tickets to the player and update it's visuals
-            ticketAmount = Math.Min(ticketAmount + recoverAmount, ClientDataModel.current.storeConfigDM.ticketCapAmount);
-
-            //update the last given time
-            long lastGivenTime = TimeUtility.ServerTs + timeLeft;
-            // The new last-grant time starts from now plus the negative time left. For more than
-            // one unit it moves forward one further period per extra unit, for example one more
-            // 1,800,000 ms when 2 were added.
-            if (recoverAmount > 1)
-            {
-                lastGivenTime = TimeUtility.ServerTs + timeLeft + ticketRecoveryTimeMs * (recoverAmount - 1);
-            }
-
-            // Storing the timestamp makes the next call measure from it, and timeLeft is replaced
-            // before it is formatted.
-            lastTicketGivenTime = lastGivenTime;
-            timeLeft = lastGivenTime + ticketRecoveryTimeMs;
-        }
-
-        return TimeUtility.GetFormatedTime(timeLeft);
+        int recoveredAmount = RecoverUnits(ticketAmount, ClientDataModel.current.storeConfigDM.ticketCapAmount, ticketRecoveryTimeMs, ref lastTicketGivenTime);
+
+        // Assigned only on a grant: the setter redraws the label and would otherwise wipe a value
+        // written by FakeCurrencyValue.
+        if (recoveredAmount > ticketAmount)
+        {
+            ticketAmount = recoveredAmount;
+        }
+
+        return TimeUtility.GetFormatedTime(Math.Max(TimeUtility.GetTimeLeft(ticketRecoveryTimeMs, lastTicketGivenTime), 0));
     }
 
     /// <summary>
@@ -512,34 +525,14 @@
     public string GetHeartRecoveryTimeLeft()
     {
         long heartRecoveryTimeMs = ClientDataModel.current.storeConfigDM.heartRecoveryTime * 60 * 1000;
-        var timeLeft = TimeUtility.GetTimeLeft(heartRecoveryTimeMs, lastHeartGivenTime);
-
-        if (timeLeft < 0)
-        {
-            int recoverAmount = 1;
-
-            //avoid a potential "division by 0"
-            if (heartRecoveryTimeMs > 0)
-            {
-                //calculate how many recover hearts we should give
-                recoverAmount = (int)Math.Max((TimeUtility.ServerTs - lastHeartGivenTime) / heartRecoveryTimeMs, 1);
-            }
-
-            //give the hearts to the player and update it's visuals
-            heartAmount = Math.Min(heartAmount + recoverAmount, ClientDataModel.current.storeConfigDM.heartCapAmount);
-
-            //update the last given time
-            long lastGivenTime = TimeUtility.ServerTs + timeLeft;
-            if (recoverAmount > 1)
-            {
-                lastGivenTime = TimeUtility.ServerTs + timeLeft + heartRecoveryTimeMs * (recoverAmount - 1);
-            }
-
-            lastHeartGivenTime = lastGivenTime;
-            timeLeft = lastGivenTime + heartRecoveryTimeMs;
-        }
-
-        return TimeUtility.GetFormatedTime(timeLeft);
+        int recoveredAmount = RecoverUnits(heartAmount, ClientDataModel.current.storeConfigDM.heartCapAmount, heartRecoveryTimeMs, ref lastHeartGivenTime);
+
+        if (recoveredAmount > heartAmount)
+        {
+            heartAmount = recoveredAmount;
+        }
+
+        return TimeUtility.GetFormatedTime(Math.Max(TimeUtility.GetTimeLeft(heartRecoveryTimeMs, lastHeartGivenTime), 0));
     }
     /// <summary>
     /// The label format is amount / cap, for example 3 / 5.
